The price lists screen loses track of which list it is working on. Prices captured for one new list survive pressing New or switching the list type, so the next save can store them under the wrong list or type. After New, the row that was selected cannot be picked again by clicking it. Edit and delete stay enabled when nothing is selected, and a clicked row is sometimes editable straight away.

Captured prices should count only for the list and type they were captured for. Controls and keyboard flow should always match what is on screen, with selected rows read-only until Edit is pressed.

The details form serves four situations: nothing loaded, a new list being typed, an existing list being looked at, and an existing list being edited. The code tells them apart with one boolean, datosCargadosPreciosParaCrear, which only says whether the list already exists. The rest is spread over separate assignments to detailsGrid.IsEnabled, typeComboBox.IsEnabled, the two buttons, listaPreciosSeleccionada and precios_ListaPreciosSeleccionada. Each handler sets the subset it remembers, and the gaps between those subsets are the faults I want to remove.

The most serious gap concerns captured prices. The create path only asks whether precios_ListaPreciosSeleccionada is null before handing it to GuardarListaPrecios. Only limpiarFormulario puts it back to null, or a later capture that brings an empty dictionary. nuevoRegistro never touches it, and nothing records which list type the prices were captured for. A non-null list therefore passes the check whatever it describes.

Take a new list called Mayoreo with combo index 0, which is type 1. The popup delivers a dictionary whose first key is 15, so the percentage box shows 15 and the prices are kept. The user then switches to index 1, type 2, and leaves that popup without capturing anything. On save, the present check sees a non-null list and stores idTipoLista 2 together with the prices captured for type 1. The discount figures end up in a cost-based list, with no warning.

I want each capture to carry the type its popup was opened for. With that, the same steps compare the captured type 1 with the requested type 2, find no match, show the warning that already exists for missing prices and open the type 2 popup again. If the user goes back to index 0 instead, the earlier capture still matches and saving works. That is why I tag the prices rather than discard them on every type change: a mistaken click on the combo should not throw away captured work.

The type has to come from cambiarPrecios, because that method receives it as tipoListaPrecios and decides which editor opens. A small lambda at each subscription passes it to capturarDatosSeleccionados. Reading the combo inside the handler would be shorter, but it would depend on the popup raising its events before the form is reset, and I would have to check that in the popups. The lambda should suit whatever delegate those two subscription methods take, since it has the same two parameters and returns nothing, just like the method passed today.

The second gap is the New button. nuevoRegistro swaps in an empty ListaPrecios and turns the buttons off, but it leaves the grid row selected and listaPreciosSeleccionada pointing at it. If the user selects a row, presses New, changes their mind and clicks the same row, the grid's selection has not changed, so SelectionChanged does not fire and the form stays empty in create mode. Under the new lines, entering the create state clears the grid selection, so the same click is a real change and loads the list. The selection handler does nothing for a null SelectedItem, so clearing it there has no side effect.

The third gap is the controls themselves. The selection handler enables edit and delete, while limpiarFormulario does not disable them, so after a successful save both stay lit with nothing selected. The selection handler also leaves detailsGrid.IsEnabled as it finds it. A row clicked after New therefore has open fields, and a row clicked after limpiarFormulario has closed ones. An Edit button that enables the fields only makes sense if looking at a row is read-only, so I settle on that. It is a visible change for anyone who types into a freshly clicked row today, and they now press Edit first.

I could patch each handler by adding the missing assignment, but that repeats the pattern that caused this. Instead I give the form an explicit state, the private enum ModoFormulario, and one method, cambiarModo, that derives everything from it. The fields are enabled for a new list and for editing. The combo is disabled for existing lists, as it is now. Edit and delete are enabled only for existing lists. desactivarControles and desactivarBotonesListaPrecios then have nothing left to do and go away, and so does the boolean.

cambiarModo drops the captured prices on every transition, not only on some. They belong to a single draft, and each call marks either the end of a draft or the start of a new one. Nothing calls it between a capture and the save of that same draft, so the normal path keeps its prices. The captures that arrive while an existing list is open now update only the percentage box. Today they are also kept in the field, and a later New would inherit them.

The Enter flag on the type combo belongs to the same state. Its comment says the first Enter opens the drop-down and the next one moves to the save button. Nothing in limpiarFormulario or nuevoRegistro restarts it, so a draft abandoned after the first Enter makes the next draft begin with the second step. Restoring it to true in cambiarModo makes every draft start the way the comment promises.

Order matters in a few places. In the selection handler and in activarModoEdicion the state must change before the combo index does, because cbTipoListaPrecio_SelectionChanged opens the popup for anything that is not an existing list. In limpiarFormulario and nuevoRegistro the combo is emptied after the state change, and an index of -1 still returns early. I keep the initial state as the inactive one, which counts as not existing, just as the boolean starts false today.

Several things deliberately stay put. The validation messages and their order in guardarListaPrecios are the same, and after the missing-prices warning the user still presses save once more. limpiarFormulario still clears the name before it detaches the data context, because I do not want to alter what the bindings write back. An empty dictionary still gives a percentage of 0 and a null list, which counts as no capture. The administration panel opens this control with its parameterless constructor inside a popup, and that keeps working because every new member is private.

Tests need the control on an STA thread, with the popups probably raised by hand. The cases worth pinning down are these: prices captured for type 1 do not satisfy a save as type 2, but still satisfy a save as type 1; pressing New after a capture leaves nothing to save; selecting a row, pressing New and selecting that row again shows it; edit and delete are disabled after a successful save; and the fields of a clicked row are disabled both straight after opening the screen and after a save.

@@ -21,22 +21,60 @@
         OrquestadorListaPrecios orquestador;
         ListaPrecios listaPreciosSeleccionada;
         /// <summary>
-        /// True while an existing list is shown or edited, false while a new one is being created.
-        /// Handlers that change typeComboBox.SelectedIndex set this first, because
-        /// cbTipoListaPrecio_SelectionChanged opens the price popup only when it is false.
-        /// </summary>
-        bool datosCargadosPreciosParaCrear;
+        /// Current state of the details form. Only cambiarModo assigns it, because the enabled
+        /// controls, the selected list and the captured prices all have to follow it.
+        /// </summary>
+        ModoFormulario modo = ModoFormulario.Inactivo;
         /// <summary>
         /// Alternates on each Enter in the type combo: the first Enter opens the drop-down, the
-        /// next one moves focus to the save button.
+        /// next one moves focus to the save button. cambiarModo restarts the sequence.
         /// </summary>
         bool habilitarEnterTipoListaPrecios = true;
 
         /// <summary>
         /// Prices captured from the popup for a list that is not saved yet. Null means none were
-        /// captured, and guardarListaPrecios then will not create the list.
+        /// captured. They are valid only for the list type in tipoPreciosCapturados, and
+        /// guardarListaPrecios will not create a list of any other type with them.
         /// </summary>
         List<Precios_ListaPrecios> precios_ListaPreciosSeleccionada;
+        /// <summary>
+        /// List type whose popup delivered precios_ListaPreciosSeleccionada. Null when nothing has
+        /// been captured.
+        /// </summary>
+        int? tipoPreciosCapturados;
+
+        /// <summary>
+        /// Estados por los que pasa el formulario de detalle
+        /// </summary>
+        private enum ModoFormulario
+        {
+            /// <summary>
+            /// No hay ninguna lista cargada y los campos están deshabilitados
+            /// </summary>
+            Inactivo,
+            /// <summary>
+            /// Se está capturando una lista que todavía no se ha guardado
+            /// </summary>
+            Nuevo,
+            /// <summary>
+            /// Se muestra una lista existente, sólo lectura
+            /// </summary>
+            Consulta,
+            /// <summary>
+            /// Se está editando una lista existente
+            /// </summary>
+            Edicion
+        }
+
+        /// <summary>
+        /// True while an existing list is shown or edited. Handlers that change
+        /// typeComboBox.SelectedIndex for such a list call cambiarModo first, because
+        /// cbTipoListaPrecio_SelectionChanged opens the price popup only when this is false.
+        /// </summary>
+        private bool EsListaExistente
+        {
+            get { return this.modo == ModoFormulario.Consulta || this.modo == ModoFormulario.Edicion; }
+        }
         #endregion
 
         /// <summary>
@@ -121,16 +159,12 @@
         {
             this.nameTextBox.Clear();
             this.detailsGrid.DataContext = null;
-            this.detailsGrid.IsEnabled = false;
-            this.datosCargadosPreciosParaCrear = false;
-            this.typeComboBox.IsEnabled = true;
-            // With the flag false and the index at -1, cbTipoListaPrecio_SelectionChanged returns
-            // without opening the popup.
+            // Leaves no list selected and no captured prices, with the fields and the edit and
+            // delete buttons disabled.
+            this.cambiarModo(ModoFormulario.Inactivo);
+            // With the index at -1, cbTipoListaPrecio_SelectionChanged returns without opening the
+            // popup.
             this.typeComboBox.SelectedIndex = -1;
-
-            // Se inicializa en null para indicar que no hay ninguna nueva lista de precio
-            this.precios_ListaPreciosSeleccionada = null;
-            this.listaPreciosSeleccionada = null;
         }
 
         /// <summary>
@@ -144,13 +178,12 @@
                 {
                     this.listaPreciosSeleccionada = this.priceListsGrid.SelectedItem as ListaPrecios;
 
-                    this.desactivarBotonesListaPrecios(true);
+                    // Called before SelectedIndex below so the type combo's handler does not open
+                    // the price popup for a list that already exists. The fields stay read-only
+                    // until the edit button is used.
+                    this.cambiarModo(ModoFormulario.Consulta);
 
                     this.detailsGrid.DataContext = listaPreciosSeleccionada;
-                    // Set before SelectedIndex below so the type combo's handler does not open the
-                    // price popup for a list that already exists.
-                    this.datosCargadosPreciosParaCrear = true; // Hay que decir que está editando
-                    this.typeComboBox.IsEnabled = false;
 
                     // Maps idTipoLista back to the combo index (1 → 0, 2 → 1). A list with no type
                     // gives -1.
@@ -197,22 +230,23 @@
 
                 // Create path: the new list is saved together with the prices captured from the
                 // popup.
-                if (!datosCargadosPreciosParaCrear)
-                {
+                if (!this.EsListaExistente)
+                {
+                    int tipoLista = this.typeComboBox.SelectedIndex + 1;
+
                     ListaPrecios lpr = new ListaPrecios();
                     lpr.nombre = this.nameTextBox.Text;
-                    lpr.idTipoLista = this.typeComboBox.SelectedIndex + 1;
+                    lpr.idTipoLista = tipoLista;
                     lpr.porcentaje = Util.Parse(this.percentageTextBox.Text);
 
-                    // No fue posible capturar los datos relacionados con el precio
-                    if (this.precios_ListaPreciosSeleccionada == null)
+                    // No hay precios capturados, o se capturaron para otro tipo de lista
+                    if (!this.hayPreciosCapturadosPara(tipoLista))
                     {
                         Util.ShowWarning(Idioma.ControlListasPrecios_msgSIN_precios_ListaPrecios, Idioma.ControlListasPrecios_msgGUARDAR_PRECIOS);
 
-                        this.cambiarPrecios(lpr.idTipoLista.Value, null);
+                        this.cambiarPrecios(tipoLista, null);
                         return;
                     }
-
 
                     resultado = orquestador.GuardarListaPrecios(lpr, this.precios_ListaPreciosSeleccionada);
                 }
@@ -230,8 +264,6 @@
                 {
                     limpiarFormulario();
                     iniciarListados();
-                    this.datosCargadosPreciosParaCrear = false;
-
                 }
             }
             catch (Exception ex)
@@ -255,16 +287,14 @@
         {
             try
             {
-                this.detailsGrid.IsEnabled = true;
                 this.detailsGrid.DataContext = new ListaPrecios();
-                this.typeComboBox.IsEnabled = true;
-
-                // Create mode. Resetting SelectedItem below gives index -1, and the type combo
-                // handler returns on that.
-                datosCargadosPreciosParaCrear = false;
+
+                // Create mode, with no row selected and no prices left from an earlier draft.
+                // Resetting SelectedItem below gives index -1, and the type combo handler returns
+                // on that.
+                this.cambiarModo(ModoFormulario.Nuevo);
                 this.typeComboBox.SelectedItem = null;
 
-                desactivarBotonesListaPrecios(false);
                 this.nameTextBox.Focus();
             }
             catch (Exception ex)
@@ -312,12 +342,9 @@
                 return;
             }
 
-            // Set before the combo index changes, so the popup opens only through the explicit
+            // Called before the combo index changes, so the popup opens only through the explicit
             // call at the end, which passes the list id.
-            datosCargadosPreciosParaCrear = true;
-            desactivarControles(true);
-
-            this.typeComboBox.IsEnabled = false;
+            this.cambiarModo(ModoFormulario.Edicion);
 
             try
             {
@@ -354,18 +381,45 @@
         }
 
         /// <summary>
-        /// Este método activa ó desactiva los controles de la ventana principal 
-        /// </summary>
-        /// <param name="habilitarControles">Parámetro boolean que habilita o desabilita los controles de la ventana </param>
-        private void desactivarControles(bool habilitarControles)
-        {
-            this.detailsGrid.IsEnabled = habilitarControles; // Los campos del nombre y el porcentaje
-        }
-
-        private void desactivarBotonesListaPrecios(bool habilitarBotones)
-        {
-            this.deleteButton.IsEnabled = habilitarBotones;
-            this.editButton.IsEnabled = habilitarBotones;
+        /// Cambia el estado del formulario y ajusta a él los controles, la selección y los precios capturados
+        /// </summary>
+        /// <param name="nuevoModo">Estado al que pasa el formulario</param>
+        private void cambiarModo(ModoFormulario nuevoModo)
+        {
+            this.modo = nuevoModo;
+
+            // Captured prices belong to a single draft, so they never outlive a state change.
+            this.precios_ListaPreciosSeleccionada = null;
+            this.tipoPreciosCapturados = null;
+
+            // The next Enter in the type combo opens the drop-down again.
+            this.habilitarEnterTipoListaPrecios = true;
+
+            if (!this.EsListaExistente)
+            {
+                // The row is deselected too. Otherwise clicking it again would not raise
+                // SelectionChanged and its details would not be shown.
+                this.listaPreciosSeleccionada = null;
+                this.priceListsGrid.SelectedItem = null;
+            }
+
+            // Los campos del nombre y el porcentaje
+            this.detailsGrid.IsEnabled = nuevoModo == ModoFormulario.Nuevo || nuevoModo == ModoFormulario.Edicion;
+            // The type of an existing list cannot be changed.
+            this.typeComboBox.IsEnabled = !this.EsListaExistente;
+
+            this.deleteButton.IsEnabled = this.EsListaExistente;
+            this.editButton.IsEnabled = this.EsListaExistente;
+        }
+
+        /// <summary>
+        /// Indica si los precios capturados sirven para crear una lista del tipo indicado
+        /// </summary>
+        /// <param name="tipoListaPrecios">tipo de lista de precio que se va a guardar</param>
+        private bool hayPreciosCapturadosPara(int tipoListaPrecios)
+        {
+            return this.precios_ListaPreciosSeleccionada != null
+                && this.tipoPreciosCapturados == tipoListaPrecios;
         }
 
         /// <summary>
@@ -383,7 +437,7 @@
                 return;
             }
 
-            if (datosCargadosPreciosParaCrear || this.typeComboBox.SelectedIndex == -1)
+            if (this.EsListaExistente || this.typeComboBox.SelectedIndex == -1)
                 return;
 
             // Index 0 becomes type 1 (discounts) and index 1 becomes type 2 (cost).
@@ -410,7 +464,7 @@
                     else
                         controlEditarListaPreciosByDescuentos = new ControlEditarListaPreciosByDescuentos(idListaPrecio.Value, this.nameTextBox.Text, this.percentageTextBox.Text);
 
-                    controlEditarListaPreciosByDescuentos.AddPriceChangedHandler(capturarDatosSeleccionados);
+                    controlEditarListaPreciosByDescuentos.AddPriceChangedHandler((remitente, args) => capturarDatosSeleccionados(tipoListaPrecios, args));
                     controlEditarListaPreciosByDescuentos.DebeCerrar += ControlEditarListaPrecios_CapturarDatosSeleccionadosyGuardar;
                     Window ventanaEditarListaPreciosByDescuentos = Util.CrearPopup(Idioma.ControlListasPrecios_opcionEditarListaPrecios, Util.PopupMaxWidth, Util.PopupMaxHeight, controlEditarListaPreciosByDescuentos, false, false);
                     // ShowDialog blocks until the popup closes, so the handlers attached above can
@@ -425,7 +479,7 @@
                     else
                         controlEditarListaPrecios = new ControlEditarListaPrecios(idListaPrecio.Value, this.nameTextBox.Text, this.percentageTextBox.Text);
 
-                    controlEditarListaPrecios.AddPricesChanged(capturarDatosSeleccionados);
+                    controlEditarListaPrecios.AddPricesChanged((remitente, args) => capturarDatosSeleccionados(tipoListaPrecios, args));
                     controlEditarListaPrecios.DebeCerrar += ControlEditarListaPrecios_CapturarDatosSeleccionadosyGuardar;
                     Window ventanaEditarListaPreciosByDescuentosAux = Util.CrearPopup(Idioma.ControlListasPrecios_opcionEditarListaPrecios, Util.PopupMaxWidth, Util.PopupMaxHeight, controlEditarListaPrecios, false, false);
                     ventanaEditarListaPreciosByDescuentosAux.ShowDialog();
@@ -442,19 +496,27 @@
             // captured prices.
             limpiarFormulario();
             iniciarListados();
-            this.datosCargadosPreciosParaCrear = false;
         }
 
         /// <summary>
         /// Obtendrá los precios que el usuario ha seleccionado para crear la lista de precios
         /// </summary>
-        void capturarDatosSeleccionados(object sender, GenericEventArgs<Dictionary<decimal, List<Precios_ListaPrecios>>> e)
+        /// <param name="tipoListaPrecios">tipo de lista para el que se abrió la ventana de precios</param>
+        /// <param name="e">Precios capturados, agrupados por porcentaje</param>
+        void capturarDatosSeleccionados(int tipoListaPrecios, GenericEventArgs<Dictionary<decimal, List<Precios_ListaPrecios>>> e)
         {
             // Only the first dictionary entry is used: its key becomes the percentage and its list
             // becomes the captured prices. An empty dictionary gives key 0 and a null list, which
             // leaves nothing captured.
-            this.percentageTextBox.Text = e.Valor.FirstOrDefault().Key.ToString(Idioma.General_formatoNumero2Decimales);
-            this.precios_ListaPreciosSeleccionada = e.Valor.FirstOrDefault().Value;
+            KeyValuePair<decimal, List<Precios_ListaPrecios>> captura = e.Valor.FirstOrDefault();
+            this.percentageTextBox.Text = captura.Key.ToString(Idioma.General_formatoNumero2Decimales);
+
+            // Only a list being created needs the prices kept until it is saved.
+            if (this.EsListaExistente)
+                return;
+
+            this.precios_ListaPreciosSeleccionada = captura.Value;
+            this.tipoPreciosCapturados = tipoListaPrecios;
         }
 
         /// <summary>
